The rotation checks in the scene component tests compare `eulerAngles.y` directly with `Assert.Equal`. That only works while an angle stays well inside 0 to 360. `eulerAngles` wraps a full turn back to 0, or reports a value just under 360, so no test can yet check that a rotation carries on correctly past a full turn. Negative rates cannot be checked either, since they show up as angles like 270. Angle checks should compare modulo 360 at the same tightness as today. `SelfRotate` should be covered through a full turn, past it, and with a negative rate.

The timed tests check rotations with `Assert.Equal(expected, transform.eulerAngles.y, 2)`. In the tween test that is the 135° turn of the target at one second. In the `SelfRotate` test it is the 90° reached after ten 0.1 s frames at 90 degrees a second. Both values sit comfortably between 0 and 360, so the plain comparison passes. But the rotations these components produce keep going, and `eulerAngles` folds every orientation into [0, 360).

Take `SelfRotate` with `y = 90` after four seconds. The object has turned 360°, and the reported y angle is 0 or something like 359.999, depending on float rounding in the quaternion conversion. `Assert.Equal(360, ..., 2)` rejects 0. `Assert.Equal(0, ..., 2)` rejects 359.999. So the one property that matters most for a continuous spinner, that it wraps cleanly and keeps its rate, has no test. The same goes for a negative rate: one second at -90 gives an orientation that reads 270. Writing 270 in the test would state the wrapped representation rather than the intent.

What is missing is an angle comparison that treats angles that differ by multiples of 360 as equal. I add a `NearAngle(expected, actual, tolerance)` helper next to the existing `Near` for vectors. It follows the same pattern: an `Assert.True` on a distance, with an "expected … but was …" message. The distance is the signed difference folded into [-180, 180) with `((actual - expected) % 360 + 540) % 360 - 180`. C#'s `%` keeps the sign of the dividend, so the first remainder can be negative. Adding 540 (180 plus a full turn) makes it positive before the second remainder, and the result is correct whichever way round the two angles fall.

Some values:
- actual 359.999, expected 0: 359.999 % 360 is 359.999. Plus 540 is 899.999, then % 360 is 179.999, minus 180 is -0.001. That is within tolerance.
- actual 270, expected -90: 360 % 360 is 0. Plus 540 is 540, then % 360 is 180, minus 180 is 0.
- actual 90, expected 90: 0 % 360 is 0. Plus 540 is 540, then % 360 is 180, minus 180 is 0.

I only use plain float arithmetic and `Math.Abs` from `System`, which is already imported. That is safer than relying on a Unity angle helper that this test environment may not provide.

The tolerance must not loosen the existing checks. `Assert.Equal` with precision 2 rounds both values to two decimals, which accepts differences of up to about 0.005. So the default tolerance is 0.005f, and replacing the 135° assertion in the tween test with `NearAngle(135, ...)` keeps the same strictness. The only new thing it accepts is angles equal modulo 360. The `localScale` and position assertions around it stay as they are.

For `SelfRotate`, the existing one-second check at 90° stays but uses the new helper. The test then runs 30 more 0.1 s frames. Four seconds in total at 90 degrees a second is exactly one turn, and the check is `NearAngle(0, ...)`, which passes whether the conversion lands on 0 or just under 360. Five more frames carry the turn past the wrap to 45°. That shows the rotation keeps accumulating after the fold and does not stick or jump. A separate test sets `y = -90` and checks `NearAngle(-90, ...)` after one second. This states the direction of turn without hard-coding the 270 that `eulerAngles` reports.

Float accumulation across 45 frames of 9° each builds up some error in the quaternion. It should stay around a thousandth of a degree, well inside 0.005. The tests assume `SelfRotate` turns only about y, as the existing test already does. If the component also changed x or z, the y Euler angle could be reinterpreted, but the present test relies on the same thing.

The file header lists rotations among the things checked. I add a sentence there saying that angles are compared modulo 360 and why, so a reader meeting `NearAngle` knows why the vector helper is not enough.

@@ -3,7 +3,8 @@
  * given delta time. At set totals of elapsed time the tests check positions, rotations, tiles,
  * survival across a scene load, and fonts. Timed tests first pass one frame with zero delta, so
  * the measured time starts from the objects' initial state. The expected numbers are those the
- * components reach at the sampled times.
+ * components reach at the sampled times. Angles are compared modulo 360, because eulerAngles
+ * reports a full turn as 0 or as a value just under 360.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 0.001f, "expected " + expected + " but was " + actual);
+    }
+
+    /// <summary>
+    /// Compares angles in degrees to within a tolerance, modulo 360, since eulerAngles folds every
+    /// orientation into [0, 360). The default tolerance matches rounding to two decimals.
+    /// </summary>
+    static void NearAngle(float expected, float actual, float tolerance = 0.005f)
+    {
+        float diff = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.True(Math.Abs(diff) < tolerance, "expected angle " + expected + " but was " + actual);
     }
 
     [Fact]
@@ -45,7 +56,7 @@
         Near(new Vector3(-2, 2, 0), a.transform.position);
         Near(new Vector3(-1, 2, 0), b.transform.position);
         Near(new Vector3(2, 2, 0), target.transform.position);
-        Assert.Equal(135, target.transform.eulerAngles.y, 2);
+        NearAngle(135, target.transform.eulerAngles.y);
         Assert.Equal(1, target.transform.localScale.y, 3);
 
         TestEnv.Frames(10, 0.1f);
@@ -70,7 +81,26 @@
         TestEnv.Frames(1, 0);
         // Ten 0.1 s frames make one second, so 90 degrees a second gives a y angle of 90.
         TestEnv.Frames(10, 0.1f);
-        Assert.Equal(90, rotate.transform.eulerAngles.y, 2);
+        NearAngle(90, rotate.transform.eulerAngles.y);
+        // Three more seconds complete a full turn. The reported angle wraps to 0 or just below
+        // 360, and the modulo comparison accepts either.
+        TestEnv.Frames(30, 0.1f);
+        NearAngle(0, rotate.transform.eulerAngles.y);
+        // Another half second carries the turn past the wrap to 45 degrees.
+        TestEnv.Frames(5, 0.1f);
+        NearAngle(45, rotate.transform.eulerAngles.y);
+        UnityEngine.Object.Destroy(rotate.gameObject);
+    }
+
+    [Fact]
+    public void SelfRotateWithANegativeRateTurnsTheOtherWay()
+    {
+        var rotate = new GameObject("rotate").AddComponent<SelfRotate>();
+        rotate.y = -90;
+        TestEnv.Frames(1, 0);
+        // One second at -90 degrees a second lands on -90, which eulerAngles reports as 270.
+        TestEnv.Frames(10, 0.1f);
+        NearAngle(-90, rotate.transform.eulerAngles.y);
         UnityEngine.Object.Destroy(rotate.gameObject);
     }
 
